A widget forgets whether it is selected. Select and Deselect only pass the call to the children present at that moment. A child added to a selected widget therefore appears unselected. A child removed from it stays highlighted even though it no longer belongs to the selection. Callers also cannot ask the widget whether it is selected, and cannot be notified when that changes.

The widget should remember its selection state and expose it like its other properties, with a change notification. Children added or removed while it is selected should follow that state.

Today Widget is a document that also acts as a park object. It stores Position, Rotation and Size and announces each change through RaisePropertyChanged with the old and new value. It hands the park engine to its direct children and fans ApplyTransform, Select, Deselect and Update out to whichever children support each call. Select and Deselect are stateless. Each walks Elements once and calls the matching method on every ISelectable child, and nothing records that the widget itself is selected.

The engine already works differently, and that contrast shows the gap. SetParkEngine stores the engine in _ParkEngine before its loop. Widget_ElementCollectionChanged then gives that engine to any IParkObject child added later. Selection has no stored counterpart, so the collection-changed handler has nothing to act on. Take a widget with two selectable children A and B. I call Select, then add a third child C. Under the present lines A and B are selected and C is not, because the handler only deals with the engine on an Add. If I then remove A, A keeps its selection, because the handler ignores everything but additions. The widget ends up with a mixed highlight, and a child that has left it still looks as if it belongs to the selection.

The need is a remembered selection state that the widget keeps consistent. It should be exposed the same way the widget's other state is exposed. I add a private _IsSelected field next to the engine field, and a public IsSelected getter after Size. A private SetSelected helper follows the same shape as the vector setters: return early if the value is unchanged, keep the old value, assign, then call RaisePropertyChanged("IsSelected", oldValue, _IsSelected). Anything already listening to the widget's property changes for Position, Rotation or Size then hears selection changes through the same channel with no new mechanism. The getter is read-only on purpose. Selection is entered and left through Select and Deselect, which also reach the children. A public setter would either duplicate that fan-out or allow the flag and the children to disagree.

Select calls SetSelected(true) before its loop, and Deselect calls SetSelected(false) before its loop. Setting the flag first mirrors SetParkEngine, which stores the engine before walking the children. If a child's Select somehow caused an element to be added to this widget during the loop, the handler would already see the widget as selected and select the newcomer too.

I keep the fan-out unconditional. I considered returning early from Select when the widget is already selected, since the state would allow it. That would change what a second call does today, which is to call Select on every selectable child again. A caller might rely on that to re-apply a highlight after a child has reset its own. So a repeated Select still reaches every child, but SetSelected raises no second property change because the value did not change.

Concretely: a new widget reports IsSelected false. After Select it reports true and one "IsSelected" change is raised with false as the old value and true as the new. A second Select raises nothing and selects A and B again. Deselect raises one change from true to false and deselects the children. Deselect on a widget that is not selected raises nothing but still calls Deselect on every child, exactly as the present loop does.

The handler is where the remembered state pays off, so I restructure it around the action. On CollectionChangeAction.Add it first does exactly what it does now: if the element is an IParkObject and _ParkEngine is not null, it hands the engine over. Then, if _IsSelected is true and the element is ISelectable, it calls Select on it. Engine first and selection second is deliberate. A park object probably needs its engine before it can show a selection, and a nested widget added to a selected widget receives both in the order its own SetParkEngine and Select expect. The nested widget's Select sets its own flag and fans out to its own children, so the state reaches the whole subtree without the outer widget walking past its direct children.

On CollectionChangeAction.Remove, if _IsSelected is true and the element is ISelectable, the handler calls Deselect on it. Nothing happens to the engine on removal, as before. The old comment said only additions are handled, which is no longer true, so the comment now says that removals only undo the selection and that a removed child still keeps its engine. I also rewrite the constructor comment, which talked only about the engine, so that it mentions that selection is carried to added children and taken back from removed ones. I extend the file header in the same way. Without that, the header would still describe Select and Deselect as plain fan-out.

A removal while the widget is not selected does nothing, so a child that was selected on its own before being taken out of an unselected widget keeps its state. The widget only undoes what its own selection imposed. The Remove branch depends on e.Element being filled in for removals, as it is for additions. That is probably how ImmlCollectionChangedEventArgs is raised for both actions, but it still has to be checked. If it were null, the is-checks simply fail and nothing is called, so the worst case is today's behaviour.

Other values of CollectionChangeAction, such as Refresh, fall through both branches and are ignored, as they are now. I do not try to reconcile selection on a refresh. The handler never did anything for that action, and guessing which children remain would be speculative.

Widget is ISelectable through IParkObject, since it implements IParkObject and provides Select and Deselect. So the new property adds to the public surface without changing any existing signature. SetParkEngine, ApplyTransform and Update are untouched. Callers that call Select and Deselect get the same calls on the same children as before, plus a property change when the state flips. The new getter sits among the other public properties. I expect nothing that already compiles against Widget to break, unless a base class already declares an IsSelected member, which I still want to confirm.

A test should pin down several things. IsSelected starts false. Select sets it true and raises exactly one change with the old and new values. A repeated Select raises no change but still reaches the children. Deselect clears it. A selectable child added after Select gets Select called once, and one added while the widget is deselected does not. A child removed from a selected widget gets Deselect, and one removed from an unselected widget does not. An IParkObject child added to a selected widget with an engine set receives the engine before it is selected. A child added to a selected widget before any engine is set is still selected, even though it gets no engine yet.

@@ -2,7 +2,9 @@
  * A document that is also a park object: it stores its own position, rotation and size, hands the
  * engine to its IParkObject children, and fans ApplyTransform, Select, Deselect and Update out to
  * the direct children that support each call. Children added after an engine is set receive it
- * through the collection-changed handler hooked up in the constructor.
+ * through the collection-changed handler hooked up in the constructor. The widget also remembers
+ * whether it is selected, so children added to a selected widget are selected and children
+ * removed from it are deselected.
  */
 using SlimDX;
 using MelleVex.Common;
@@ -21,6 +23,12 @@
         /// Stays null until SetParkEngine runs; while it is null, added children get no engine.
         /// </summary>
         private IParkEngine _ParkEngine;
+
+        /// <summary>
+        /// Set by Select and cleared by Deselect; while it is true, added children are selected and
+        /// removed children are deselected.
+        /// </summary>
+        private bool _IsSelected;
         private Vector3 _Position;
         private Vector3 _Rotation;
         private Vector3 _Size;
@@ -28,7 +36,8 @@
         public Widget()
         {
             // Elements added later get the engine that is set at that moment; those added while
-            // there is none get it from SetParkEngine.
+            // there is none get it from SetParkEngine. Elements added while the widget is selected
+            // are selected, and elements removed while it is selected are deselected.
             ElementCollectionChanged += Widget_ElementCollectionChanged;
         }
 
@@ -76,6 +85,24 @@
         }
 
         /// <summary>
+        /// Whether the widget was last selected or deselected; it changes only through Select and
+        /// Deselect, which also reach the children.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+        }
+
+        private void SetSelected(bool value)
+        {
+            if (_IsSelected == value)
+                return;
+            bool oldValue = _IsSelected;
+            _IsSelected = value;
+            RaisePropertyChanged("IsSelected", oldValue, _IsSelected);
+        }
+
+        /// <summary>
         /// The field is set before the loop, so a child added afterwards picks up this engine in
         /// the handler. A null engine is handed on as it is, and only direct children are reached;
         /// a nested widget passes the engine on in its own SetParkEngine.
@@ -92,9 +119,23 @@
 
         void Widget_ElementCollectionChanged(object sender, ImmlCollectionChangedEventArgs e)
         {
-            // Only additions are handled, so a removed child keeps the engine it was given.
-            if (e.Action == System.ComponentModel.CollectionChangeAction.Add && e.Element is IParkObject && _ParkEngine != null)
-                (e.Element as IParkObject).SetParkEngine(_ParkEngine);
+            // Removals only undo the selection, so a removed child keeps the engine it was given.
+            if (e.Action == System.ComponentModel.CollectionChangeAction.Add)
+            {
+                if (e.Element is IParkObject && _ParkEngine != null)
+                    (e.Element as IParkObject).SetParkEngine(_ParkEngine);
+
+                // The engine is handed over first, so a child added to a selected widget can show
+                // its selection; this keeps all children of a selected widget selected.
+                if (_IsSelected && e.Element is ISelectable)
+                    (e.Element as ISelectable).Select();
+            }
+            else if (e.Action == System.ComponentModel.CollectionChangeAction.Remove)
+            {
+                // A child taken out of a selected widget no longer belongs to the selection.
+                if (_IsSelected && e.Element is ISelectable)
+                    (e.Element as ISelectable).Deselect();
+            }
         }
 
         /// <summary>
@@ -109,8 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// The state is set before the loop, like the engine in SetParkEngine. A repeated call
+        /// selects the children again but raises no second property change.
+        /// </summary>
         public void Select()
         {
+            SetSelected(true);
             foreach (ImmlElement element in Elements)
             {
                 if (element is ISelectable)
@@ -118,8 +164,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the state before the loop; the children are deselected even when the widget was
+        /// not selected.
+        /// </summary>
         public void Deselect()
         {
+            SetSelected(false);
             foreach (ImmlElement element in Elements)
             {
                 if (element is ISelectable)
